A sword exposes hitTransform, and the controller reads it to decide where a hit landed. It falls back to the sword's own position when the value is null. The property is read-only, though, and nothing lets the controller record what a launched sword actually struck, so the fallback is probably always taken. We want a launched sword to be able to remember the transform it hit, and to hand back the hit position directly. A sword at rest should never report a hit, and returning or resetting the sword should forget the hit.

Today hitTransform is a getter over mHitTrans and nothing else. The class has no setter or method through which a caller could tell a sword what it struck. The controller computes a position with the pattern "hitTransform is not null ? hitTransform.position : cachedTransform.position". With no way to fill the field, that branch almost certainly lands on the sword's own position every time. The property is there, but the feature behind it is missing.

The fix belongs on the sword, because the sword owns launched and the rest-pose lifecycle. I add SetHitTransform(Transform). It records the hit only while launched is true and returns whether it did, so a stray call on a resting sword is refused and the caller can tell. I also add ClearHitTransform so the field can be dropped explicitly.

I considered turning hitTransform into a get/set property, the way launched is. That would let anyone store a hit on a sword sitting at its parent. FlyBack and Reset would also have no single place to express "forget the hit". A method with the launched check keeps the rule in one spot, and the existing read-only getter stays exactly as callers use it.

The controller already spells out the fallback expression. I add a hitPosition property that returns mHitTrans.position when a hit is recorded and the sword's cachedTransform.position otherwise. It falls back to Vector3.zero if the transform itself is gone. Existing callers keep working unchanged, and new ones can use the property instead of rebuilding the expression.

The hit has to be forgotten wherever the sword goes back to rest. FlyBack starts with "launched = false;" followed by RemoveTempEffect, and Reset begins the same way. Both get a ClearHitTransform call right after launched is cleared. Clearing at the start of FlyBack rather than the end is deliberate: once the sword starts flying home it no longer sits in its target, so a hitPosition read mid-flight should follow the sword, not the old target. DestroyEquip calls Reset first, so it clears the hit without a change of its own. The header comment lists what FlyBack, Reset and DestroyEquip restore, so it gains "the hit transform cleared".

Edge cases. A struck transform can be destroyed while the sword is still recorded against it. Unity's overloaded null comparison then treats mHitTrans as null, so hitPosition falls back to the sword position instead of throwing. Calling SetHitTransform(null) on a launched sword clears the hit and returns true, which is harmless. Calling it before launched is set returns false and leaves mHitTrans untouched. The controller sets launched = true next to adding the temp effect, before it on one path and after it on another, so it has to record hits after that point, which is where a hit naturally happens.

Two examples. Take a launched sword that strikes an enemy whose transform sits at (3, 0, 5) while the sword is at (2, 0, 4). Today hitTransform is null, so the controller's expression yields (2, 0, 4). After the change, SetHitTransform(enemy) returns true, hitTransform is the enemy, and both the controller's expression and hitPosition give (3, 0, 5). Now the sword calls FlyBack: hitTransform becomes null immediately, and hitPosition tracks the sword as it moves toward its parent. Second, a sword at rest receives SetHitTransform(enemy). It returns false, hitTransform stays null, and hitPosition is the sword's own position.

A test should check a few things. SetHitTransform is refused when launched is false and accepted when it is true. hitPosition follows the recorded transform and otherwise the sword. FlyBack, Reset and DestroyEquip each leave hitTransform null. A destroyed target makes hitPosition fall back rather than fail. Nothing about launched, the temp effect or the rest pose changes, so the timing constants and the slerp schedule in FlyBack stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives one sword piece of the sword equipment: at Start it records its rest parent and scale, it
  * can hold one looping effect that follows it, and its FlyBack coroutine returns it to the parent
- * after a launch. FlyBack, Reset and DestroyEquip all end with the rest pose restored and the
- * looping effect removed.
+ * after a launch. While launched it can record the transform it struck. FlyBack, Reset and
+ * DestroyEquip all end with the rest pose restored, the looping effect removed and the hit
+ * transform cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +25,45 @@
 
     private IFollowTarget m_selfTrans;
 
+    /// <summary>
+    /// The transform the sword struck during its current launch, or null when it has not hit
+    /// anything or is back at rest.
+    /// </summary>
     public Transform hitTransform
     {
         get { return mHitTrans; }
+    }
+
+    /// <summary>
+    /// Where the hit landed: the struck transform's position, or the sword's own position when
+    /// no hit is recorded.
+    /// </summary>
+    public Vector3 hitPosition
+    {
+        get
+        {
+            if (mHitTrans != null)
+                return mHitTrans.position;
+            return cachedTransform != null ? cachedTransform.position : Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Records the transform the sword struck. Only a launched sword can record a hit; a sword at
+    /// rest keeps hitTransform null. Returns whether the hit was recorded.
+    /// </summary>
+    public bool SetHitTransform(Transform hit)
+    {
+        if (!launched)
+            return false;
+
+        mHitTrans = hit;
+        return true;
+    }
+
+    public void ClearHitTransform()
+    {
+        mHitTrans = null;
     }
 
     public bool launched
@@ -112,6 +149,9 @@
     public IEnumerator FlyBack()
     {
         launched = false;
+
+        // The sword leaves its target as soon as it starts flying home.
+        ClearHitTransform();
 
         RemoveTempEffect();
 
@@ -161,6 +201,8 @@
     {
         launched = false;
 
+        ClearHitTransform();
+
         RemoveTempEffect();
 
         if (cachedTransform != null)
